A field code made of several elements has no way to say what goes between them. Today the only fixed text comes from each element's prefix and postfix, so a dash between elements has to be typed into every element but one, and goes wrong once elements are reordered or removed. Let a caller give one text to place between neighbouring elements for a whole list of field codes, and let a single field code use a different text or none. It must never appear before the first or after the last element. Existing calls must give the same index as now.

The format string for a composite is put together in the loop over code.Elements. For each element it appends the prefix, a numbered placeholder in braces and the postfix, and nothing else. Whatever stands between two values in the finished field code therefore has to belong to one of the two elements, as the postfix of the left one or the prefix of the right one.

That is awkward because the text between elements is a property of the sequence, not of any element. Take three elements with empty prefix and postfix. The present lines give IdDelimiter followed by "{0}{1}{2}" when there is no id. To get dashes, a caller has to set the postfix of the first two elements to "-" and leave the third alone. If the third element is then moved to the front, the format becomes "{0}{1}-{2}-", with a gap missing at the start and a stray dash at the end.

The existing separator argument does not help here, although its name suggests it might. It is assigned to Delimiter on the ObjectCodeIndexWrapper and plays no part in the element loop. Code elsewhere in the program already passes a value there, both for the DWG mapping and from the field code format control. Reusing it for the gap between elements would change the format strings those calls get today, so the new text needs its own way in.

I want two levels. A list of field codes normally follows one convention, so a text for the whole build is the natural default and spares the caller from setting it on each composite. Some codes will still differ, so the composite gets an ElementSeparator of its own that takes precedence. Null there means nothing was chosen and the text for the whole build applies. An empty string is a real choice and means no text for this code. The null-coalescing operator draws exactly that line, whereas a test with IsNullOrEmpty would make it impossible for one code to opt out.

For the text that covers the whole build, I add an overload of BuildFieldCodeIndex with four required parameters and let the present three-parameter method forward to it with string.Empty. A fourth optional parameter on the present method would also compile for current calls, but it would replace the signature that already built assemblies bind to. With the overload, the three-parameter signature and its default for separator stay as they are. There is no ambiguity either, since a call with two or three arguments can only match the old method and a call with four can only match the new one.

Inside the loop, the counter i already says whether an element is the first. Before an element is written, i holds its position, so appending the text only when i is greater than zero puts it between neighbours and nowhere else. This must come before the line that writes the placeholder, because that line increments i as it goes. No trimming afterwards is needed, which matters because trimming could also eat a postfix that happens to end in the same characters.

With concrete values: a composite with Id "A" and two elements whose prefixes and postfixes are empty gives "A", IdDelimiter and "{0}{1}" now. With "-" for the whole build it gives "A", IdDelimiter and "{0}-{1}". If that composite sets its own text to " / ", the tail is "{0} / {1}"; if it sets the empty string, the tail is "{0}{1}" again. For the elements ("(", ")") and ("-", ""), the present tail is "({0})-{1}", and with "/" it becomes "({0})/-{1}", so the text sits after the left postfix and before the right prefix.

The small cases follow from the same condition. A composite with one element never reaches an i above zero when the check runs, so its format is unchanged whatever text is given. A composite with no elements does not enter the loop, so its format still ends at IdDelimiter. If null is passed for the whole build and the composite has none either, StringBuilder.Append with a null string appends nothing, so I need no extra guard.

The text goes into the format string as it is, in the same way as a prefix or postfix does. A brace in it would therefore sit next to the numbered placeholders and could probably be misread as one when the format is filled in. I could double braces for the new text only, but then the same character would behave differently depending on whether it was typed as a postfix or as the text between elements. I prefer to keep the three consistent and say so in the property's documentation.

There is one limit to accept. The text is fixed when the format string is built, before any value is filled in. If an element has an empty value for some object, the text around it probably still shows up, just as a prefix or postfix would. Dropping it in that case would have to happen where values are put into the format, which is not the job of this loop.

Some comments need to keep up. The summary at the top describes the format as id, IdDelimiter and the parts of each element, so it should mention the optional text between elements. The example in the loop is only right when no such text is given, so it should state that and show the other case too. The note beside Delimiter should make clear that the two separators are different things.

Tests should pin the format passed to AddToIndex for two and three elements, with no text, with a text for the whole build, with a composite's own text, and with an empty string overriding the default. A one-element composite should be checked to carry no extra text. Finally, a three-argument call should be compared with a four-argument call that passes an empty text, to hold the promise that existing callers see no difference.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of field code elements with an optional id, and turns a list of such
  * composites into an ObjectCodeIndexWrapper. For each composite, the builder pairs every element's
  * task with its property name. It also builds a format string from the id, IdDelimiter, and each
- * element's prefix, numbered placeholder and postfix. The pairs and format string are then added
- * to the index against the model.
+ * element's prefix, numbered placeholder and postfix, with an optional text between neighbouring
+ * elements. The pairs and format string are then added to the index against the model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,25 @@
     public class FieldCodeComposite
     {
         private string m_Id;
+        private string m_ElementSeparator; //Null means: use the text given for the whole index
         private readonly List<FieldCodeElement> m_Elements = new List<FieldCodeElement>(); //Elements for IndexBuilder
 
         public string Id
         {
             get { return m_Id; }
             set { m_Id = value; }
+        }
+
+        /// <summary>
+        /// Text placed between neighbouring elements of this composite.
+        /// Null (the default) uses the text given for the whole index, an empty string places
+        /// nothing between the elements of this composite.
+        /// The text goes into the format string as it is, like an element's prefix and postfix.
+        /// </summary>
+        public string ElementSeparator
+        {
+            get { return m_ElementSeparator; }
+            set { m_ElementSeparator = value; }
         }
 
         /// <summary>
@@ -51,7 +64,23 @@
             Elements.Remove(element);
         }
 
+        /// <summary>
+        /// Builds the index with no text between elements, except for composites that set their
+        /// own ElementSeparator.
+        /// </summary>
         public static ObjectCodeIndexWrapper BuildFieldCodeIndex(QuadriModel model, List<FieldCodeComposite> codes, string separator = "")
+        {
+            return BuildFieldCodeIndex(model, codes, separator, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the index and places a text between neighbouring elements of each composite.
+        /// </summary>
+        /// <param name="model">Model the codes are added against</param>
+        /// <param name="codes">Composites to add to the index</param>
+        /// <param name="separator">Delimiter of the index itself</param>
+        /// <param name="elementSeparator">Text between elements, for composites whose own ElementSeparator is null</param>
+        public static ObjectCodeIndexWrapper BuildFieldCodeIndex(QuadriModel model, List<FieldCodeComposite> codes, string separator, string elementSeparator)
         {
             if (model == null)
                 return null;
@@ -65,7 +94,8 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // The separator argument becomes the index's Delimiter.
+            // The separator argument becomes the index's Delimiter. It is not the text between the
+            // elements of one composite; that is elementSeparator, used in the format strings below.
             var index = new ObjectCodeIndexWrapper
             {
                 Delimiter = separator,
@@ -86,11 +116,21 @@
                 // it.
                 sb.Append(ObjectCodeIndexWrapper.IdDelimiter);
 
+                // The composite's own text wins, also when it is empty. Appending null adds nothing.
+                string betweenElements = code.ElementSeparator ?? elementSeparator;
+
                 int i = 0;
                 foreach (var tuple_element in code.Elements)
                 {
-                    // Example: with Id "A" and elements ("(", ")") and ("-", ""), the format
-                    // becomes "A" + IdDelimiter + "({0})-{1}".
+                    // Only between elements: never before the first or after the last one.
+                    if (i > 0)
+                    {
+                        sb.Append(betweenElements);
+                    }
+
+                    // Example: with Id "A", elements ("(", ")") and ("-", "") and no text between
+                    // elements, the format becomes "A" + IdDelimiter + "({0})-{1}". With "/"
+                    // between elements it becomes "A" + IdDelimiter + "({0})/-{1}".
                     sb.Append(tuple_element.Prefix + "{" + i++ + "}" + tuple_element.Postfix);
                 }
                 index.AddToIndex(model, tuple, sb.ToString());
